While the pre-game countdown runs, starting a game keeps redoing its setup on every physics step. Each step writes the save file again, starts one more countdown per managed script and switches the spawner and health bar on and off. Stopping the game during the countdown has a second problem. The old countdown keeps running and later clears the waiting state, so the next game starts with no countdown at all.

Starting a game should save once, set up the scripts once and run a single countdown. Stopping during the countdown should cancel it, so the next start waits the full time again.

`Starts()` sets `command` to 2. From then on, `FixedUpdate` calls `StartGame` on every physics step while `gameStage.stage` is 2 and `command` is still 2. `StartGame` sets `command` to 3 only in the branch where `started` is false. That branch is reached only after the `Timer` coroutine has waited `timer` seconds and cleared `started`. So the whole countdown is a run of `StartGame` calls with `started` true.

Each of those calls does the full setup again. It calls `SaveSystem.SaveData`, enables every script and then disables the spawner and the health slider. Inside the loop it calls `StartCoroutine("Timer")`, so every call adds one coroutine per entry in `scripts`. Take a `timer` of 3 and the default fixed step of 0.02 s. That is about 150 calls, 150 disk writes and 150 times `scripts.Length` coroutines, all of them waiting to set `started` to false. The spawner and health slider are also flipped on and off within each step, which probably fires their enable and disable callbacks every time.

The first coroutine to finish clears `started`. The next call takes the else branch, whose `StopCoroutine("Timer")` stops the rest and sets `command` to 3. In the normal path the game does begin at the right moment, and the damage is the wasted saves and coroutines.

The abort path is a real bug. If the player calls `Stops()` during the countdown, `StopGame` sets `started` back to true, but it never stops the pending `Timer` coroutines. One of them then clears `started` while the player is back in the menu. The next `Starts()` reaches `StartGame` with `started` false and goes straight to full play, with the spawner and health running and no countdown.

My fix is to make the countdown a one-time setup with a single pending coroutine. A new private `timerRunning` flag marks that the countdown has been started. When `StartGame` is called with both `started` and `timerRunning` true, it returns at once, so the waiting calls cost nothing.

On the first call `started` is true and `timerRunning` is false. That call sets `timerRunning` from `started`, starts `Timer` once outside the loop, saves, and enables everything except the spawner and health slider. When the coroutine clears `started`, the next call sets `timerRunning` to false, saves once more, enables everything including the spawner and health, and sets `command` to 3, as today. A start is now two saves instead of one per physics step. Both `StartCoroutine` and `StopCoroutine` leave the loop. The stop is not needed in the play branch, because only one coroutine exists and it has already finished.

I considered moving the countdown setup into `Starts()` instead. That would bypass the wait for `gameStage.stage == 2`, which exists so that commands run only when the right canvas is showing. Keeping the guard inside `StartGame` preserves that wait.

`StopGame` gets `StopCoroutine("Timer")` and resets `timerRunning` just before it sets `started` to true. An aborted countdown then can neither clear `started` later nor leave the guard stuck. `Start` also calls `StopGame` before any coroutine exists, and stopping a coroutine that is not running is harmless. I also rewrite the comment above `Timer` so it states that the coroutine runs once per countdown.

A test should pin down four things. First, with `started` true and `command` 2, repeated `StartGame` calls start exactly one `Timer` and save once until it finishes. Second, after the timer the spawner and health slider are enabled and `command` is 3. Third, calling `Stops()` midway and then `Starts()` waits the full `timer` again. Fourth, a retry after the game-over screen is unaffected, since that path goes through `rewardAd` and never touches `started`.

@@ -28,6 +28,7 @@
     [SerializeField] private RectTransform menu;
     private int command; //1 = Pause, 2 = Start, else = Do Nothing
     private bool started = false;
+    private bool timerRunning = false;
     private Achievement achievement;
     private AdsManager adsManager;
     private PowerUps powerUps;
@@ -138,13 +139,23 @@
 
     private void StartGame()
     {
+        // StartGame runs every FixedUpdate while command is 2, so during the countdown only the
+        // first call saves, sets up the scripts and starts the timer; later calls wait for it.
+        if (started && timerRunning)
+        {
+            return;
+        }
+        timerRunning = started;
+        if (started)
+        {
+            StartCoroutine("Timer");
+        }
         SaveSystem.SaveData(gameObject);
         for (int i = 0; i < scripts.Length; i++)
         {
             scripts[i].enabled = true;
             if (started)
             {
-                StartCoroutine("Timer");
                 if (scripts[i] == FindObjectOfType<Spawner>())
                 {
                     scripts[i].enabled = false;
@@ -156,7 +167,6 @@
             }
             else
             {
-                StopCoroutine("Timer");
                 if (scripts[i] == FindObjectOfType<Spawner>())
                 {
                     scripts[i].enabled = true;
@@ -170,7 +180,7 @@
         }
     }
 
-    //Timer
+    // Runs once per countdown; clears started so the next StartGame begins play.
     IEnumerator Timer()
     {
         yield return new WaitForSeconds(timer);
@@ -240,6 +250,9 @@
             Destroy(gObject);
         }
         score = 0;
+        // A countdown still running from an aborted start must not clear started later.
+        StopCoroutine("Timer");
+        timerRunning = false;
         // Setting started makes the next StartGame wait out the timer before spawning.
         started = true;
         command = 3;
